Splitting an item in the Gourmet always gives lines of one unit each. A table with 12 beers that wants them in groups of 4 gets 12 lines and has to handle each one. The split should accept how many units each line takes, with whatever is left over on the last line. Only whole quantities of at least one, and smaller than the item's own, make sense; anything else should be refused with a clear message, and a screen should be able to make that check beforehand. Splits that state no quantity must behave exactly as today, including the refusal text.

Today desmembraItem has the single unit built into it. The guard refuses an item whose Qtde is at or below decimal.One, the item itself is brought down to decimal.One, and the loop starts at qtde minus one and takes one off per pass. Nothing in the signature lets a caller say otherwise, so the number of lines always follows the quantity. For 12 units that means the original line plus 11 new ones, which is right for one drink per person and clumsy for groups.

The loop already has the shape the feature needs. It creates a copy of the reduced item for each step, and when less than a full step is left it brings that copy down to the remainder. The one is only the size of the step. So I give the method an optional qtdePorLinha and put it wherever decimal.One stood for that size: the reduction of the original, the start and decrement of the loop, and the comparison and current quantity used for the last line.

The other design I consider is a list of quantities, such as 5 and 7 for an item of 12. It is more flexible, but it needs a rule that the parts add up and it forces each caller to build the list. A caller could also run the present split and join lines afterwards, but that creates lines and KDS calls only to undo them. A step size covers the grouping case, and the existing loop carries it without a second path.

The default is 1m, so the Gourmet screen and the tests, which pass only the movement and the item, compile and get what they get now. An item of 2.5 with no quantity stated gives 1, 1 and 0.5 under the present lines: resto starts at 1.5, then 0.5, and that last one is below the step. The new lines with a step of 1 go through the same values. The refusal text for an item of 1 also has to stay, so I format the limit with "0", which gives "maior que 1" just as the fixed text reads.

With a stated quantity the results differ as wanted. Seven units with 3 per line bring the original to 3, resto starts at 4 and gives a full line of 3, then resto is 1, which is below 3, so the last copy goes from 3 to 1. The lines are 3, 3 and 1, seven in total. Twelve with 4 per line give 4, 4 and 4: resto runs 8, 4, 0 and the loop stops without an empty line.

The step needs its own limits, because it now comes from outside. Zero would never shrink resto, so the loop would not end, and a negative value would make it grow. A tiny fraction would produce a huge number of lines. I therefore demand a whole number of at least one, which also keeps a fractional quantity where it can occur today, on the last line only. A step equal to or above the quantity leaves nothing to split, so it is refused by the same comparison that refuses an item of 1 now.

I put those two checks in a public isValidQtdePorLinhaDesmembrar beside isValidAlterarQtdeDesmembrar, which already throws an ExceptionFP for a bad split choice. A screen can then call it when the operator types the number, and desmembraItem calls it again before the transaction begins. The cancelled-item check stays first, so its precedence does not change. The check reads the quantity of the item passed in, as the present guard does, while the split reads it from the movement; I keep that assumption that both agree.

Tests should pin 7 by 3 and 12 by 4, with the quantities of every line and their sum, and 2.5 with no quantity stated as 1, 1 and 0.5. The refusals to cover are steps of 0, -1 and 1.5, and a step equal to the item's quantity. An item with add-ons split by 3 deserves a case too, since the copies come from createMovProdWithRelacionados and the related quantities are probably handled per unit; that still has to be checked for a larger step, along with what the KDS receives for each line.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The Gourmet's items: add-ons, combinations and kit parts launched and removed in one
-    /// transaction, a kit's minimum per category, an item split into units, the split quantity
+    /// transaction, a kit's minimum per category, an item split into lines of one unit or of a
+    /// chosen number of them, the split quantity
     /// of a table and the customer's earlier orders.
     /// </summary>
     public partial class Movimento_ProdutoBLL
@@ -84,6 +85,18 @@
             return pai;
         }
 
+        /// <summary>
+        /// Each line of the split takes whole units, one at least, and fewer than the item has
+        /// (otherwise there would be nothing to put on a second line).
+        /// </summary>
+        public static void isValidQtdePorLinhaDesmembrar(decimal qtde, decimal qtdePorLinha)
+        {
+            if (qtdePorLinha < decimal.One || decimal.Truncate(qtdePorLinha) != qtdePorLinha)
+                throw new ExceptionFP("A quantidade por linha do desmembramento deve ser um número inteiro maior que zero.");
+            if (qtde <= qtdePorLinha)
+                throw new ExceptionFP("Somente itens com quantidade maior que " + qtdePorLinha.ToString("0") + " podem ser desmembrados.");
+        }
+
         /// <summary>No more of the item can be chosen for the split than it has.</summary>
         public static void isValidAlterarQtdeDesmembrar(decimal qtde, decimal qtdeDesmembrado)
         {
@@ -91,13 +104,14 @@
         }
 
         /// <summary>
-        /// Splits the item into lines of one unit each (a fraction left over stays on the last),
-        /// with its related items, tells the KDS, and saves the movement; returns it.
+        /// Splits the item into lines of qtdePorLinha units each, one when not informed (what is
+        /// left over, less than a full line, stays on the last), with its related items, tells
+        /// the KDS, and saves the movement; returns it.
         /// </summary>
-        public static Movimento desmembraItem(Movimento movimento, Movimento_Produto item)
+        public static Movimento desmembraItem(Movimento movimento, Movimento_Produto item, decimal qtdePorLinha = 1m)
         {
             validItemCancelado(item);
-            if (item.Qtde <= decimal.One) throw new ExceptionFP("Somente itens com quantidade maior que 1 podem ser desmembrados.");
+            isValidQtdePorLinhaDesmembrar(item.Qtde, qtdePorLinha);
             try
             {
                 DbHelper.instance.BeginTransaction();
@@ -111,11 +125,12 @@
                 }
                 item = movimento.Produtos.FirstOrDefault(i => i.Ide.Equals(item.Ide)) ?? item;
                 decimal qtde = item.Qtde;
-                fraciona(item, decimal.One, qtde);
-                for (decimal resto = qtde - decimal.One; resto.isGreaterThanZero(); resto -= decimal.One)
+                fraciona(item, qtdePorLinha, qtde);
+                for (decimal resto = qtde - qtdePorLinha; resto.isGreaterThanZero(); resto -= qtdePorLinha)
                 {
+                    // The copy comes with a full line's quantity; only the last one can have less.
                     var novo = createMovProdWithRelacionados(item, movimento, movimento);
-                    if (resto < decimal.One) fraciona(novo, resto, decimal.One);
+                    if (resto < qtdePorLinha) fraciona(novo, resto, qtdePorLinha);
                     MovimentoProdutoKdsBLL.repetirOrDesmembrarProduto(null, movimento, novo, item.Ide, true);
                 }
                 MovimentoProdutoKdsBLL.repetirOrDesmembrarProduto(movimento, movimento, item, item.Ide, true);
